A gem set up with RemoveCellType.None never finishes. Neither Init overload prepares anything for that type, so the gem sits at its base position and is never handed back to FillUpManager. A fresh pooled gem even stays fully opaque on the board. A gem asked for no removal animation should leave no visible sprite and go straight back to the pool, from either Init overload.

Both Init overloads share the same switch on removeType. Fall, Fall_Rot and Scale_Fade each copy Sprite.color into col, set its alpha to 1, write it back and choose timeToFade. RemoveCellType.None has no case, so col keeps whatever it held before. Update starts with `if (col.a <= 0) return;` and calls CleanGem only at its very end, once alpha has dropped to zero or below. A gem initialised with None therefore never reaches that call.

The cached col is zero-alpha before any Init, and it is at or below zero after any earlier fade-out, because that is the only point where CleanGem runs. So with None, Update always returns at its first line. The gem is positioned and given its sprite, but it never moves, never fades and is never given back to FillUpManager. The pool loses one object each time.

Take a freshly created gem whose SpriteRenderer still has alpha 1 and call Init(Cell.TYPE.T_GREEN, new Vector3(2, -3, 0), None). Today the green sprite stays fully opaque at (2, -3, 0) for good, and the object never returns to the pool. A recycled gem whose last fade left the renderer alpha a little below zero is invisible, but it leaks in the same way. After the fix both cases end the same. Init writes alpha 0 to the renderer and calls CleanGem once, so the gem is back in the pool before Init returns.

I considered letting None fall through to one of the animated types, for example Scale_Fade. That would make a gem pop or fly when the caller asked for no motion at all. I also considered a special branch in Update. That spreads the fix over two methods and still needs Init to reset col.

The simplest correct behaviour is for Init itself to hide the sprite and return the gem. I use a `default:` case rather than `case RemoveCellType.None:`, so an out-of-range value cast into the enum is handled the same way and cannot leak either. The call is `MonoBehaviourSingleton<FillUpManager>.Instance.CleanGem(this)`, exactly as Update already makes it, so no new dependency appears. Both overloads get the identical case, since they differ only in how the sprite is chosen and in the second one setting Type.

Calling CleanGem from inside Init means the caller's reference already points at a pooled object. The known caller in the generator code keeps no reference to the gem from GetGem().Init(...), so that is probably harmless. Because col.a is set to exactly 0 before the call, Update returns at its first line afterwards and CleanGem is not called a second time. The three animated types behave exactly as before. A test should initialise a gem with None and check two things: renderer alpha is 0, and the next GetGem hands back the same object.

@@ -76,6 +76,14 @@
             // Scale_Fade has no velocity and starts fading after only 0.15 s.
             timeToFade = 0.15f;
             break;
+        default:
+            // None has no animation: Update would return at zero alpha forever, so hide the
+            // sprite and hand the gem straight back to the pool instead of leaking it.
+            col = Sprite.color;
+            col.a = 0;
+            Sprite.color = col;
+            MonoBehaviourSingleton<FillUpManager>.Instance.CleanGem(this);
+            break;
         }
     }
 
@@ -111,6 +119,13 @@
             col.a = 1;
             Sprite.color = col;
             timeToFade = 0.15f;
+            break;
+        default:
+            // None has no animation: hide the sprite and return the gem to the pool right away.
+            col = Sprite.color;
+            col.a = 0;
+            Sprite.color = col;
+            MonoBehaviourSingleton<FillUpManager>.Instance.CleanGem(this);
             break;
         }
     }
